The key id of a PrefValue appears in the inspector with no explanation, so retyping it looks like a harmless rename although it leaves the saved value behind. Hovering the field should explain this, and the Id property and its setter should document it for programmers.

Today _id is a bare serialized string: it carries only SerializeField, so someone hovering it in the inspector gets no help. The Id property next to it has no comment either. The word "Id" reads like a label, but it is the key, and the setter path does one thing when the id differs: it assigns _id. Nothing there copies, renames or deletes a stored value. A designer who tidies up a key name can therefore lose touch with saved data without any hint.

I put the explanation on the field as a Tooltip, because an inspector edit writes the serialized field directly and never passes through SetId. A warning or a migration placed in the setter would miss exactly the people who need it. Tooltip comes from UnityEngine, which is already imported, and its text can be a concatenation of string literals, since that is still a constant. For people who work in code, a summary on Id says the same, and a comment inside SetId records that leaving the old value alone is deliberate and that the wording has to follow if that ever changes.

Take a handle whose id is "volume", with 0.8 stored under it. Setting Id to "musicVolume" makes _id "musicVolume" and leaves the entry for "volume" alone, both under the present lines and the new ones. Setting "musicVolume" again skips the assignment in both. The only visible difference is that hovering the id field now shows text where it showed none.

The field keeps its name, type and SerializeField attribute, so serialized ids load as before. If a custom drawer exists for these values, it has to pass the label's tooltip through for the text to appear, which still has to be checked in the editor. A test could pin down that changing Id leaves the old key's value in place, since the new wording promises that.

@@ -8,8 +8,16 @@
 
 [Serializable] public abstract class PrefValue<T>
 {
+    [Tooltip( "The PrefsManager key this value is stored under. "
+        + "Changing it does not rename the key: this entry switches to the new key, "
+        + "and values already saved under the old key stay there and are no longer read by it." )]
     [SerializeField] string _id;
 
+    /// <summary>
+    /// The PrefsManager key this handle reads and writes. Setting it points the handle at another
+    /// key and is not a rename: a value stored under the previous key stays there. To carry it over,
+    /// read Value before changing the id and assign it again afterwards.
+    /// </summary>
     public string Id { get { return _id; } set { SetId( value ); } }
     public T Value { get { return GetValue(); } set { SetValue(value); } }
 
@@ -33,6 +41,10 @@
     {
         if ( _id != id )
         {
+            // Repoints the handle and nothing more: the value under the previous id is not copied,
+            // renamed or deleted. Inspector edits write _id directly and never come through here,
+            // so moving values in this method would not cover them. The tooltip on _id and the
+            // summary on Id describe this behaviour; keep them in step with it.
             _id = id;
         }
     }
